When a player presses the match button in the colosseum main dialog with a deck that is empty, incomplete or holds a soldier that may not be used, they get a short notice and nothing else. They must then find the formation button themselves. After the notice, the same press should also take them to the formation screen, so the deck can be repaired at once. If the formation data has not been loaded, the press should ask the server for it, as the formation button does. The notices stay the same, a refused deck still starts no match, and the formation button keeps its behaviour.

The match handler stops a bad deck in two places. When IsEmptyDeck is true it shows notify text 695 and returns. When the fuller deck check fails, a switch picks a notice, for example 603 for a soldier that is not valid, and the handler returns again. Both exits tell the player that something is wrong with the deck, and both leave them on the main dialog. The screen where that deck can be repaired is one button away, but nothing connects the refusal to it.

The way there already exists in OnClickSolGridSave. It fetches the char info and returns if that is missing, checks IsAvalibleNewcolosseumBatchData, and loads NEWCOLOSSEUM_SOLGRIDSAVE_DLG if no such form is open yet. When the batch data is not available it calls RequestBatchData instead. The match button needs exactly this behaviour, including the fallback, so I want one body that both buttons use.

I could call OnClickSolGridSave(null) from the match handler, because the handler never reads its argument. That works today, but it fakes a click and would break without warning if someone later used Obj. Calling LoadForm directly in each refusal branch would be worse: it would repeat the open-form check and could skip the batch data check. So I move the body into a parameterless OpenBattleFormation and leave the click handler as a single call to it. While moving it I turn the missing-data case into an early return, which removes the else that follows a return. The outcomes for the formation button are the same three as before: nothing without char info, a request without batch data, and the form otherwise.

Take a deck with nothing in it while batch data is available. Today a press shows 695 and returns, and the player stays where they were. With the new lines the same press shows 695, then OpenBattleFormation finds no open form and loads it. Take next a deck that fails as eNEWCOLOSSEUM_DECK_MY_SOL_NOT_VALID: today it shows 603 and stops, and afterwards it shows 603 and the formation form comes up. In both cases the return still follows, so no refused deck goes further towards a match.

One result must not lead to the formation form: eNEWCOLOSSEUM_DECK_STATE_MAX. It stands for missing character information, not for a deck the player can repair, so opening a formation screen for it would be misleading. I therefore put a check for that value after the switch. A single check there also covers every other failure state, so I do not have to repeat the call in each case, and a deck state added later would get the shortcut too.

Missing batch data needs some thought. If the deck reads as empty because the data has not arrived, the press shows 695 as it does now and then sends the batch request. That request is new for the match button, but it is the one the formation button already sends, and the form does not open on that press. A later press can open it once the data is there. Repeated presses with the form already open do not stack copies, because GetForm returns the existing one and LoadForm is skipped.

The notice comes first and the form second, so the player is told why the screen changes. Whether the system message is drawn above the newly opened form still has to be checked in the running client; it probably is, since it is a separate message display. The packet receiving code loads this dialog and calls ReceiveNewColosseumInfo and SetLastWeekRewardState on it, and neither of those methods is part of this work. The header comment describes what the match button does, so it gets a sentence about the new route.

A test should pin down that an empty deck gives 695 and one formation form, that a second press opens no second form, and that a deck with a soldier that is not valid gives 603 and the form. It should also confirm that the MAX state opens nothing and sends no batch request, that missing batch data sends one request and opens no form, and that the formation button still behaves the same in all three of its outcomes.

@@ -4,7 +4,8 @@
  * NewColosseumManager. ReceiveNewColosseumInfo later fills the season, the upgrade-battle result
  * icons, the win count and the notice box from a server ack, and asks for batch data when the last
  * batch slot is not loaded. The match button checks the deck in the last batch slot, then the play
- * count, then the grade, and then sends one of two requests. SetComponent must run before
+ * count, then the grade, and then sends one of two requests. A deck that is empty, short or not
+ * valid leads the player to the formation form instead. SetComponent must run before
  * ReceiveNewColosseumInfo, because the ack handler writes into fields that SetComponent assigns.
  */
 using System.Collections.Generic;
@@ -546,6 +547,8 @@
         if (IsEmptyDeck(ui8BatchIndex))
         {
             Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("695"));
+            // The message comes first, so the player knows why the formation form appears.
+            OpenBattleFormation();
             return;
         }
 
@@ -568,6 +571,13 @@
                     break;
             };
 
+            // MAX means that char or person info is missing, which the player cannot repair in the
+            // formation form. Every other failed state can be repaired there.
+            if (eNEWCOLOSSEUM_DECK_STATE.eNEWCOLOSSEUM_DECK_STATE_MAX != eDeckState)
+            {
+                OpenBattleFormation();
+            }
+
             return;
         }
 
@@ -600,10 +610,19 @@
     }
 
     /// <summary>
+    /// The formation button does the same as a match click that is refused because of the deck.
+    /// </summary>
+    private void OnClickSolGridSave(IUIObject Obj)
+    {
+        OpenBattleFormation();
+    }
+
+    /// <summary>
     /// Opens the formation form when batch data is available. Otherwise it only asks the server for
-    /// batch data, and that click does not open the form.
-    /// </summary>
-    private void OnClickSolGridSave(IUIObject Obj)
+    /// batch data, and that click does not open the form. Used by the formation button and by
+    /// OnClickMatch.
+    /// </summary>
+    private void OpenBattleFormation()
     {
         NrMyCharInfo pMyCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
 
@@ -611,20 +630,17 @@
         {
             return;
         }
-        else
-        {
-            if (pMyCharInfo.IsAvalibleNewcolosseumBatchData())
-            {
-                NewColosseumSolGridSaveDlg Dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEWCOLOSSEUM_SOLGRIDSAVE_DLG) as NewColosseumSolGridSaveDlg;
-                if (null == Dlg)
-                {
-                    NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.NEWCOLOSSEUM_SOLGRIDSAVE_DLG);
-                }
-            }
-            else
-            {
-                RequestBatchData();
-            }
+
+        if (false == pMyCharInfo.IsAvalibleNewcolosseumBatchData())
+        {
+            RequestBatchData();
+            return;
+        }
+
+        NewColosseumSolGridSaveDlg Dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEWCOLOSSEUM_SOLGRIDSAVE_DLG) as NewColosseumSolGridSaveDlg;
+        if (null == Dlg)
+        {
+            NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.NEWCOLOSSEUM_SOLGRIDSAVE_DLG);
         }
     }
 
